TOROW answers CalcError.Calc whenever its ignore setting filters out every cell, and a formula author cannot say what should appear instead. Wrapping the call in an error handler also hides genuine errors from the array.

Let TOROW take an optional fourth argument that supplies the result in that case. It is laid out as a row in the chosen scan order, with nothing filtered out. Where the settings are arrays, each position left without a value gets the argument's first cell. A blank fourth argument counts as not given. Calls with up to three arguments, missing arrays and invalid settings must behave as now.

TOROW has two ways of ending up with nothing to show, and both finish in the same fixed answer. With single settings, Evaluate2 calls BuildRow, and a null result makes it write CalcError.Calc into the one grid cell. With array settings, FindFirst gives each position a value and itself sets CalcError.Calc when no area has a survivor. Neither path consults anything the formula author supplied, because only arguments 0, 1 and 2 are read and only three parameter descriptors are declared.

The obvious workaround is to wrap the formula in a general error handler, but that is too blunt. Ignore mode 0 or 1 can let an error from the array through, and a handler around the whole call may swallow that error along with the empty case. The function knows exactly why it has no result, so it is the right place to substitute one.

I want the fourth argument to act as a stand-in array rather than as a single scalar. TOROW's job is to turn an array into a row, so a stand-in with several cells should become a row too, following the same byColumn choice. BuildRow already does this for any RangeReference, so passing the stand-in with ignore mode 0 gives the layout without a second scanning routine. Mode 0 matters: if the stand-in went through the author's own filter, an error deliberately supplied under mode 2 or 3 would vanish and we would be back at CalcError.Calc.

For array settings, each position shows the first surviving value, so the matching behaviour is the first cell of the stand-in. I considered matching the stand-in by position against the grid, as the ignore and scan-order arguments are matched, but then one argument would mean a whole row in one case and a table of per-position values in the other. Taking the first cell keeps both cases describing the same row, one in full and one by its head.

The stand-in must also stay out of the grid size. The branch that builds a full row runs only when rows and columns are both 1. If a 1x3 stand-in widened the grid, a call with plain single settings would slip into the per-position branch and lose its full row even when the array has plenty of survivors. So rows and columns keep starting at 1, and a comment says that only the two settings size the grid.

FindFirst needs a clearer way of reporting that it found nothing. Today it returns a CalcValue whose Error is CalcError.Calc, which looks the same as a surviving cell that really holds that error. Checking the returned error in Evaluate2 would therefore replace a genuine array value. CalcValue is a value type, since the present code takes its default and then sets Error on it, so FindFirst can return CalcValue? and use null for no survivor. That also matches how BuildRow already signals an empty row, and its existing returns convert without change.

Two small private helpers then decide what an empty outcome becomes. BuildFallbackRow produces the row for single settings, and FindFallback produces the value for one position. Each ends in CalcError.Calc when no stand-in is given, so the old answer still exists in both paths. Putting the choice there keeps the nested branches in Evaluate2 short, and a null from BuildRow or FindFirst keeps one plain meaning.

Take an array of three empty cells with ignore mode 1 and a fourth argument of the text none. The present lines never read that argument, so the outcome can only be CalcError.Calc; the call may even be refused earlier for having too many arguments. Under the new lines BuildRow returns null for the array, BuildFallbackRow runs it on the stand-in, and the result is a single cell holding none. With three arguments fallback should be null, and the result is a 1x1 grid holding CalcError.Calc, the same as now.

Now take the same empty array with an ignore argument of 1x2 holding 0 and 1, and a stand-in of 7 and 8 above 9 and 10. The grid is 1x2 before and after. The first position uses mode 0, which keeps the first empty cell, so it is an empty value both times. The second uses mode 1 and finds nothing: today it is CalcError.Calc, and with the stand-in it is 7. With a single ignore of 1 instead, the result becomes the row 7, 8, 9, 10 when scanning by row.

A few cases need a deliberate answer. A blank fourth argument is treated as absent, mirroring the way a blank array is handled as missing, so a trailing comma does not turn CalcError.Calc into an empty cell. A missing array and invalid settings are different failures from an empty result, so they keep their own errors and the stand-in does not hide them. If evaluating the fourth argument sets context.Error, the existing check returns null, as it does for the other arguments.

Two points rest on code elsewhere and need checking. The descriptors sit in a list called RequiredArguments, yet the sizing code allows for a null ignore or scanByColumn, so trailing arguments are probably optional already and GetValue probably yields null for index 3 when it is omitted; that should be confirmed before relying on it. The registry creates this function with no constructor arguments, next to the one for columns, so registration needs nothing new. The column counterpart probably deserves the same option later, as a separate piece of work.

Tests should pin down the empty result with no fourth argument, a blank one, a single value and a 2x2 one in both scan orders. They should also cover array settings where only some positions come up empty, an array whose first kept cell is itself CalcError.Calc, which must be returned in preference to the stand-in, and a multi-cell stand-in beside an array that has survivors, which must leave the normal row untouched.

@@ -4,7 +4,9 @@
  * 1x1. When both are single values, BuildRow collects every cell that survives the filter into a
  * new row that replaces the grid. Otherwise each grid cell is given the first surviving value that
  * FindFirst finds for the settings at that position. ShouldInclude holds the filter rules for
- * modes 0 to 3.
+ * modes 0 to 3. An optional fourth argument, the fallback, supplies the result where no cell
+ * survives: BuildFallbackRow lays all of it out as the row, and FindFallback gives a grid cell its
+ * first value. Without one, that result is CalcError.Calc.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
     public ToRowFunction()
         : base(new string[] { "TOROW" })
     {
-        RequiredArguments = new ParameterList(new ParameterDescriptor[] { new ParameterDescriptor(ExpectedValueTypes.Value), new ParameterDescriptor(ExpectedValueTypes.Value), new ParameterDescriptor(ExpectedValueTypes.Value) });
+        // In order: array, ignore, scan by column, fallback.
+        RequiredArguments = new ParameterList(new ParameterDescriptor[]
+        {
+            new ParameterDescriptor(ExpectedValueTypes.Value),
+            new ParameterDescriptor(ExpectedValueTypes.Value),
+            new ParameterDescriptor(ExpectedValueTypes.Value),
+            new ParameterDescriptor(ExpectedValueTypes.Value)
+        });
         AcceptsBlanks = true;
     }
 
@@ -25,8 +34,13 @@
         var array = args.GetValue(context, 0);
         var ignore = args.GetValue(context, 1);
         var scanByColumn = args.GetValue(context, 2);
+        var fallback = args.GetValue(context, 3);
         if (context.Error != 0)
             return null;
+        // A blank fallback counts as not given, just as a blank array counts as missing.
+        if (fallback != null && fallback.IsBlank)
+            fallback = null;
+        // Only the two settings size the grid; the fallback takes no part, whatever its shape.
         int rows = 1;
         int columns = 1;
         // Example: an ignore argument of 1x4 and a scan-order argument of 3x1 produce a 3x4 grid.
@@ -61,15 +75,16 @@
                         else if (rows == 1 && columns == 1)
                         {
                             var built = ToRowFunction.BuildRow(array, ignoreMode, byColumn);
-                            // A row with no surviving cells becomes CalcError.Calc.
+                            // A row with no surviving cells becomes the fallback's row, or
+                            // CalcError.Calc when there is no fallback.
                             if (built == null)
-                                grid[row, column] = new CalcValue { Error = CalcError.Calc };
-                            else
-                                grid = built;
+                                built = ToRowFunction.BuildFallbackRow(fallback, byColumn);
+                            grid = built;
                         }
                         else
                         {
-                            grid[row, column] = ToRowFunction.FindFirst(array, ignoreMode, byColumn);
+                            CalcValue? first = ToRowFunction.FindFirst(array, ignoreMode, byColumn);
+                            grid[row, column] = first ?? ToRowFunction.FindFallback(fallback, byColumn);
                         }
                     }
                 }
@@ -141,7 +156,7 @@
                 }
             }
         }
-        // Returning null lets the caller report CalcError.Calc.
+        // Returning null lets the caller turn to the fallback or report CalcError.Calc.
         if (values.Count == 0)
             return null;
         // The kept values fill a single row, left to right, in scan order.
@@ -154,11 +169,11 @@
     }
 
     /// <summary>
-    /// Uses the same scan order and filter as BuildRow, but stops at the first survivor.
+    /// Uses the same scan order and filter as BuildRow, but stops at the first survivor. Returns
+    /// null when there is none, so that a surviving CalcError.Calc cell is not mistaken for that.
     /// </summary>
-    private static CalcValue FindFirst(RangeReference array, int ignoreMode, bool byColumn)
-    {
-        CalcValue result = default(CalcValue);
+    private static CalcValue? FindFirst(RangeReference array, int ignoreMode, bool byColumn)
+    {
         for (int area = 0; area < array.AreaCount; area++)
         {
             RangeReference range = array.GetItem(area);
@@ -185,8 +200,35 @@
                 }
             }
         }
-        // With no survivor in any area, the result is a value holding CalcError.Calc.
-        result.Error = CalcError.Calc;
-        return result;
+        // With no survivor in any area, the caller decides what to show.
+        return null;
+    }
+
+    /// <summary>
+    /// Lays the whole fallback out as one row in the given scan order. Mode 0 keeps every cell, so
+    /// errors and empty cells in the fallback stay. Without a fallback the row is one CalcError.Calc.
+    /// </summary>
+    private static CellGrid3 BuildFallbackRow(RangeReference fallback, bool byColumn)
+    {
+        CellGrid3 grid = null;
+        if (fallback != null)
+            grid = ToRowFunction.BuildRow(fallback, 0, byColumn);
+        if (grid == null)
+        {
+            grid = new CellGrid3(1, 1, default(CalcValue), ZOrderMode.Default, PoolMode.None);
+            grid[0, 0] = new CalcValue { Error = CalcError.Calc };
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// Gives the first value of the row that BuildFallbackRow would lay out.
+    /// </summary>
+    private static CalcValue FindFallback(RangeReference fallback, bool byColumn)
+    {
+        CalcValue? first = null;
+        if (fallback != null)
+            first = ToRowFunction.FindFirst(fallback, 0, byColumn);
+        return first ?? new CalcValue { Error = CalcError.Calc };
     }
 }
